An upload can only be made from a file on disk, and the server always receives that file's own local name. A caller that builds its content in memory has to write a temporary file first, and a caller with a badly named local file has to copy it.

Callers should be able to upload bytes they already hold, and choose the filename for either source, with only the bare name sent. They should also be able to read back the name used. A chosen name with no usable filename should be logged and handled like a missing file. Existing calls must behave as they do now.

The only way into this process today is a constructor that takes a path, a product id and a file type. It checks that the file exists, reads all of it with File.ReadAllBytes, derives the name with Path.GetFileName(path), and builds two form sections from those two values. The path therefore does double duty: it says where the bytes come from and also what the server is told the file is called. Nothing after those two lines needs the path at all.

That coupling is the whole limitation. The request body needs a byte array and a bare name, and both are already plain values by the time the sections are built. A caller holding a generated configuration in memory has to save it somewhere just so that it can be read straight back. A caller whose local file is called something like tmp_0042.bin has to copy it under a better name, because that local name is exactly what goes into both sections.

I separate the two concerns. The path constructor gains an optional trailing uploadFilename, and a second constructor accepts fileBytes with a required uploadFilename. Both end in one private method, SetUpUpload, which sets the POST method and the Accept header and builds the two sections. Keeping that in a single place matters because the section names, the "multipart/form-data" type and the order of the sections are what the server sees, and two copies of them could drift apart.

A static helper that writes bytes to a temporary file and then calls the existing constructor would also work, but it keeps the pointless disk trip and raises the question of who deletes the file. A settable filename property is another possibility. However, the sections are built inside the constructor, so a later assignment would either do nothing or have to rebuild them. Choosing the name at construction fits the way this class already works.

Compatibility is straightforward. The publishing plugin, the app wizard window and the tests all construct this process with a path and two integers, and that form still compiles because the new parameter comes last and defaults to null. With null, uploadFilename ?? path hands the path itself to SetUpUpload, which reduces it to its last component just as the present code does. The byte array constructor has a different first parameter type and a string in second position, so an existing call cannot bind to it by accident.

Take the path exports/tmp_0042.bin with product 7 and type 2. At present the "file" section carries the filename tmp_0042.bin and the "filename" section carries the same text, with no way to influence either. Afterwards the same three arguments give the same two sections. Adding "scene.json" as the fourth argument sends the same bytes with scene.json in both places. The query string still comes from GenerateUri with 7 and 2, since the name plays no part in it.

For memory content, take the three bytes 1, 2 and 3 with the name "configs/scene.json". There is no constructor for that today, so the example cannot even be expressed. With the new one, Path.GetFileName turns the name into scene.json, and the sections hold those three bytes and that bare name. I apply the same stripping to a chosen name as to a local path because the present comment makes a point of directories never reaching the server, and a caller may well pass something path-like.

A chosen name opens a case the old constructor could not reach. A path that passes File.Exists always ends in a filename, but a caller can now pass an empty string, or "configs/", for which Path.GetFileName returns an empty string; null with the byte array comes out as null. I treat all of these the way the class already treats a missing file: log an error and return before the method, header and body are set. Throwing would be stricter, but it would give one class two conventions for bad constructor input.

On the path constructor, null and empty are deliberately different. Null means that no name was chosen, so the local one is used, while an empty string is a choice that cannot be honoured and gets logged. Content is passed on without a check of its own: whatever MultipartFormFileSection does with an empty array read from an empty file, it also does with an empty array supplied by the caller.

Because the name that was sent can now differ from both the local name and the text the caller passed in, I expose it as UploadFilename beside FileId. The publishing plugin keeps a list of these processes, so being able to ask each one what it uploaded is useful there. It stays null when the file is missing or the name is refused, and the comment on the missing file case has to say so. The header comment also needs rewording, since it describes only local files that are read by the constructor.

Tests should pin the plain three-argument call first: UploadFilename equals the last component of the path. Then a chosen name on a real file, the byte array with "configs/scene.json" giving scene.json, and the refused names "" and "configs/" leaving UploadFilename null. A round trip against the backend, uploading from memory and then deleting by FileGuid, would confirm that the server accepts content that never came from disk; the existing upload test probably offers a good pattern for it.

@@ -1,8 +1,9 @@
 /*
- * Uploads one local file for a product as a multipart POST, with the product id and file content
- * type in the query string. The constructor reads the whole file into memory and builds two form
- * sections: the bytes under "file" and the bare filename under "filename". On success the reply's
- * data.file supplies FileGuid and FileId for later calls.
+ * Uploads one file for a product as a multipart POST, with the product id and file content type
+ * in the query string. The content is either a local file, read whole by the constructor, or bytes
+ * the caller already holds. Two form sections are built: the bytes under "file" and the bare
+ * filename under "filename". A local file keeps its own name unless the caller picks another.
+ * On success the reply's data.file supplies FileGuid and FileId for later calls.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -40,6 +41,7 @@
 
         private string m_FileGuid;
         private int m_FileId;
+        private string m_UploadFilename;
 
         static string GenerateUri(int productId, int fileType)
         {
@@ -58,26 +60,52 @@
             get => m_FileId;
         }
 
-        public CALRINORUploadFileProcess(string path, int productId, int fileType) : base("UploadFile", GenerateUri(productId, fileType))
+        // The bare filename sent to the server, or null if no upload could be set up.
+        public string UploadFilename
+        {
+            get => m_UploadFilename;
+        }
+
+        // Uploads a local file. Leave uploadFilename null to send the file under its local name.
+        public CALRINORUploadFileProcess(string path, int productId, int fileType, string uploadFilename = null) : base("UploadFile", GenerateUri(productId, fileType))
         {
             // A missing file is only logged. The constructor returns before the method, Accept
-            // header and multipart body are set.
+            // header and multipart body are set, and UploadFilename stays null.
             if (!File.Exists(path))
             {
                 Debug.LogError("Couldn't find file with path: " + path);
                 return;
             }
 
+            SetUpUpload(File.ReadAllBytes(path), uploadFilename ?? path);
+        }
+
+        // Uploads bytes that are already in memory, so nothing has to be written to disk first.
+        public CALRINORUploadFileProcess(byte[] fileBytes, string uploadFilename, int productId, int fileType) : base("UploadFile", GenerateUri(productId, fileType))
+        {
+            SetUpUpload(fileBytes, uploadFilename);
+        }
+
+        private void SetUpUpload(byte[] fileBytes, string filename)
+        {
+            // Only the name part is sent, so directories never reach the server.
+            string bareFilename = Path.GetFileName(filename);
+
+            // Treated like a missing file: logged, with the request left without method, Accept
+            // header and multipart body.
+            if (string.IsNullOrEmpty(bareFilename))
+            {
+                Debug.LogError("Couldn't find a filename to upload under in: " + filename);
+                return;
+            }
+
+            m_UploadFilename = bareFilename;
             m_Method = MethodTypes.Post;
             m_Headers.Add("Accept", "application/json, text/plain, */*");
 
-            byte[] fileBytes = File.ReadAllBytes(path);
-            // Only the name part of the path is sent, so directories never reach the server.
-            string localFilename = Path.GetFileName(path);
-
             m_Multipart = new List<IMultipartFormSection> {
-                    new MultipartFormFileSection("file", fileBytes, localFilename, "multipart/form-data"),
-                    new MultipartFormDataSection("filename", localFilename),
+                    new MultipartFormFileSection("file", fileBytes, bareFilename, "multipart/form-data"),
+                    new MultipartFormDataSection("filename", bareFilename),
                 };
         }
 
